The "has value" checks on EncarregadoEducacao for NIF and for the issuing-country key only compare the raw column value against null. A NULL loaded from the database probably arrives as DBNull, so these checks can report a value that is not there. Both should report false for a database NULL.

NifHasValue and Fk_PaisEmissorDocHasValue exist because their typed properties read the columns as int, and an int has no way to show that a value is missing. Each one reads the column with GetColumnValue<object> and treats anything other than null as present. That covers a new record whose column was never set. A row loaded from D_EncarregadoEducacao is a different case. A NULL there probably reaches the record as DBNull.Value, the usual ADO.NET value for a database NULL, and DBNull.Value is a real object, not null. The check then returns true for a guardian with no NIF or no issuing country. Any caller that uses these flags to decide whether to show or write the number would treat a blank value as present.

Both properties test the same thing, so I want one definition of "has a value" in the class, not two inline expressions that could drift apart. I am adding a small private helper that takes the column name. It reads the column as object and returns true only when the value is neither null nor DBNull, and both properties call it. I am not changing the int getters to nullable types. Other code reads Nif and Fk_PaisEmissorDoc as int, and the HasValue pair is the existing, compatible way to ask about missing values.

Only the two HasValue properties change. The typed getters, the setters and the column names stay as they are. The comment on NifHasValue currently says the value is tested against null, which will no longer be the whole story, so I am rewording it. The comment on the issuing-country check only says it is the same check, which stays true. A test should load a record where NIF is NULL and one where it is filled, and check the flag for each. It should do the same for FK_PaisEmissorDoc, and also check a freshly constructed record where nothing is set.

Three example cases show the difference. For a loaded row with NIF NULL, the old check sees DBNull.Value and returns true, and the new one returns false. For a row with NIF 123456789, both return true. For a record created with the parameterless constructor and never assigned, the value is null and both return false.

@@ -368,10 +368,20 @@
         public string Nome { get { return GetColumnValue<string>(Columns.Nome); } set { SetColumnValue(Columns.Nome, value); } }
         public int Nif { get { return GetColumnValue<int>(Columns.Nif); } set { SetColumnValue(Columns.Nif, value); } }
         /// <summary>
-        /// Nif as int cannot show a missing value, so this reads the column as object and tests
-        /// that against null instead.
-        /// </summary>
-        public bool NifHasValue { get { return GetColumnValue<object>(Columns.Nif) != null; } }
+        /// Nif as int cannot show a missing value, so this reads the column as object instead; a
+        /// column never set is null and a NULL loaded from the database is DBNull, and both count
+        /// as missing.
+        /// </summary>
+        public bool NifHasValue { get { return ColumnHasValue(Columns.Nif); } }
+        /// <summary>
+        /// True when the column holds a value: neither null (never set) nor DBNull (NULL in the
+        /// row that was loaded).
+        /// </summary>
+        private bool ColumnHasValue(string columnName)
+        {
+            object value = GetColumnValue<object>(columnName);
+            return value != null && !Convert.IsDBNull(value);
+        }
         public int Tipo { get { return GetColumnValue<int>(Columns.Tipo); } set { SetColumnValue(Columns.Tipo, value); } }
         public int Fk_Naturalidade { get { return GetColumnValue<int>(Columns.Fk_Naturalidade); } set { SetColumnValue(Columns.Fk_Naturalidade, value); } }
         public int Fk_Nacionalidade { get { return GetColumnValue<int>(Columns.Fk_Nacionalidade); } set { SetColumnValue(Columns.Fk_Nacionalidade, value); } }
@@ -391,7 +401,7 @@
         /// The same check for the issuing country key, which as int cannot show a missing value
         /// either.
         /// </summary>
-        public bool Fk_PaisEmissorDocHasValue { get { return GetColumnValue<object>(Columns.Fk_PaisEmissorDoc) != null; } }
+        public bool Fk_PaisEmissorDocHasValue { get { return ColumnHasValue(Columns.Fk_PaisEmissorDoc); } }
         public string DocIdent { get { return GetColumnValue<string>(Columns.DocIdent); } set { SetColumnValue(Columns.DocIdent, value); } }
         public int Fk_Distrito { get { return GetColumnValue<int>(Columns.Fk_Distrito); } set { SetColumnValue(Columns.Fk_Distrito, value); } }
         public int Fk_Concelho { get { return GetColumnValue<int>(Columns.Fk_Concelho); } set { SetColumnValue(Columns.Fk_Concelho, value); } }
